In an embedded list on the watch, a record whose entry action leads to no target form disappears without a trace. If that applies to every record, the user is even shown the configured empty-list message although the list has data. Such records should appear at their normal position as one plain text line with the summary caption and description, without icon or navigation. One with no summary text at all can stay out. The empty-list message should appear only when the data source really holds no records. Rows that can be opened must stay as they are.

The loop over massData.Objects asks GetNavigation for each record and, when the answer has no value, runs continue. That happens before any summary is computed, so the record leaves no image, no row and no navigation behind. The comment there states the intent plainly: every row that is added has a target page. It is a tidy rule for the renderer, but it means the watch silently shows fewer records than the list contains.

The second half of the problem sits after the loop. ShowEmptyListMessage looks at result.PageItems and treats an empty collection as an empty list. Those are not the same thing. When records exist but none has a target form, the collection is empty too, and the user reads a message that was written for a list with no data. The existing comment above the call even admits this case.

Take a list of three records where the second has the caption "Order 7" and the description "Delivered" and resolves to no form. Today the result holds two record rows, the first and the third, and nothing hints at the second. With the new lines the result holds three page items in the same order, and the middle one is a text line reading "Order 7 - Delivered".

Now take a list that holds only that second record, with "No orders" as EmptyListMessage, HideWhenEmpty false and AutoHide not ENABLED. Today the only page item is the message "No orders", which is simply wrong. With the new lines the only page item is "Order 7 - Delivered", and the message is not considered because a record has been seen.

The smallest fix would be to suppress the message when records were skipped. I reject it because it swaps a false statement for a blank area: the user still has no idea that "Order 7" exists. Showing the record is what makes the widget truthful, and correcting the message condition follows naturally from that.

For the visible form of such a record I first think of RecordListWatchPageItem, since it already carries a caption and a description. Its constructor is also given a page id, though, and that id is resolved from the navigation's TargetForm, which does not exist here. Passing null or an invented id would probably give the watch a row that looks tappable and leads nowhere. ListMessageWatchPageItem takes only a text and is already added by this renderer, so it expresses a line that cannot be opened without asking anything new of the client.

That choice has a cost I accept: a single string means no icon and no separate caption and description. I join the two with " - ", kept in a constant. If one of them is null, empty or only whitespace, the other stands alone, so no line begins or ends with a dangling separator. I also don't register an image for these records, because a text line has nowhere to refer to it.

The text uses the values from GenerateSummary directly. For navigable rows both values still go through GetSummaryValue, which may replace the preformatted text with a value built from the field. That returns a WatchPageValue rather than a string, so it can't be placed in a text line. The preformatted summary is the same text that row rendering already hands over as its fallback, which makes it a sound source here.

If both caption and description are blank, there is nothing to write, so I leave the record out rather than add an empty line. This leads to a corner where a list consists only of such records: no line appears, and neither does the message, because the list is not empty. I prefer showing nothing to claiming there is no data. A navigable record with a blank summary keeps its row, as it does now, since it can still be opened.

To decide about the message I need to know whether the loop saw any record, not what it produced. A local hasRecords, set at the top of each iteration, answers that exactly. I could call Any on massData.Objects instead, but that would enumerate the source a second time for something the loop already knows. With the flag in place ShowEmptyListMessage takes a bool, no longer inspects PageItems, and the System.Linq import probably has no other use, so it goes.

The hiding settings deserve a thought. HideWhenEmpty and AutoHide are evaluated in the return expression, and I keep that expression as it is, along with the check for an empty EmptyListMessage. They only ever decide whether the message appears. A widget configured to hide when empty, whose records all lack a form, renders nothing today and will render text lines afterwards. That is a visible change, but a consistent one: the list isn't empty.

Computing the summary for every record means CreateWithOverride and GenerateSummary now also run for records that used to be dropped first. Both are the same calls the other records go through, so I expect no trouble, but it still has to be checked that object types without a target form always bring a usable ObjectTypeDefinition. It also adds some work per record in lists that hold many of them.

With two kinds of row, keeping all of it inline would make the loop hard to follow. I move the navigable row into AddNavigableRow with its calls in the same order: image, page item, navigation. The plain row gets AddPlainTextRow, and the joining of texts sits in GetPlainRowText, so the loop reads as a choice between the two. The comment in GetNavigation says a null result makes the caller skip the record, and the header says the same, so both need new wording.

Tests should pin the mixed list first: order kept, one text line in the middle, and images and navigations only for the two records that can be opened. Then the list with only unopenable records, checking that "No orders" does not appear, once with hiding off and once with HideWhenEmpty true. A list with zero records must still show the message under the same settings as today. Small cases for a missing caption, a missing description and both missing complete the set.

@@ -2,9 +2,10 @@
  * Renders an embedded list widget as watch page rows: it reads the mass data named by the
  * definition's data source from the rendering context and turns each record into a row with an
  * object type icon, a caption, a description and a navigation to a target form. Records whose
- * entry action resolves to no target form are skipped. Summary settings from the current form's
- * mass data context item are passed as an override to each object type's summary configuration.
- * When no rows result, an optional empty-list message is added unless hiding is configured.
+ * entry action resolves to no target form are shown as a plain text line made of their summary,
+ * without icon or navigation. Summary settings from the current form's mass data context item
+ * are passed as an override to each object type's summary configuration. When the mass data holds
+ * no records, an optional empty-list message is added unless hiding is configured.
  */
 using DorvaLin.Core.DSL.Model.Context.Item;
 using DorvaLin.Core.DSL.Model.Data;
@@ -16,7 +17,6 @@
 using DorvaLin.Core.Watch.Rendering.Context;
 using DorvaLin.Core.Watch.Rendering.Navigation;
 using DorvaLin.Core.Watch.Rendering.Renderer.Result;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace DorvaLin.Core.Watch.Rendering.Renderer
@@ -24,6 +24,9 @@
     [WatchWidgetRendererFor(typeof (EmbeddedListDefinition))]
     public class EmbeddedListWatchWidgetRenderer : WatchWidgetRenderer<EmbeddedListDefinition>
     {
+        // Stands between caption and description in the text line of a record without target form.
+        private const string PlainRowSeparator = " - ";
+
         private readonly IWatchTargetFormResolver _targetFormResolver;
         private readonly IWatchPageValueFactory _watchPageValueFactory;
 
@@ -64,44 +67,86 @@
             // data source name; it is null when the form has no matching mass data context item.
             SummaryDefinition summaryFromContextDefinition = GetSummaryFromContextDefinition(context.CurrentForm);
 
+            // Tracks the records themselves rather than the rendered items, because a record
+            // without target form and without summary text adds no item.
+            bool hasRecords = false;
+
             foreach (ICoreDataObject dataObject in massData.Objects)
             {
+                hasRecords = true;
                 WatchNavigation? navigation = GetNavigation(context.CurrentForm.InAppId, dataObject);
-                // A record that cannot be navigated from is left out entirely (no image, row or
-                // navigation), so every row that is added has a target page.
-                if (!navigation.HasValue)
-                {
-                    continue;
-                }
 
                 // The context item's summary, possibly null, is passed as the override for this
                 // record's object type configuration.
                 SummaryConfiguration summaryConfiguration = SummaryConfiguration.CreateWithOverride(dataObject.ObjectTypeDefinition, summaryFromContextDefinition);
                 SummaryValues summaryValues = dataObject.GenerateSummary(summaryConfiguration);
-                // Caption and description each go through GetSummaryValue, which may replace the
-                // preformatted summary text with a value built from the field.
-                WatchPageValue captionValue = GetSummaryValue(dataObject, summaryConfiguration.Caption, summaryValues.Caption);
-                WatchPageValue descriptionValue = GetSummaryValue(dataObject, summaryConfiguration.Description, summaryValues.Description);
                 
-                // The row's page id is derived from the same target form whose navigation is
-                // registered below, linking the row to that navigation.
-                string pageId = WatchPageIdResolver.Resolve(navigation.Value.TargetForm, dataObject);
-                // The image id depends only on the object type, so records of the same type get
-                // the same id.
-                string recordImageId = WatchImageIdResolver.ResolveForObjectType(dataObject.ObjectType);
-                result.AddImage(new ObjectTypeIconWatchImageReference(recordImageId, dataObject.ObjectType));
-                result.AddPageItem(new RecordListWatchPageItem(recordImageId, captionValue, descriptionValue, pageId));
-                result.AddNavigation(navigation.Value);
-            }
-
-            // Checked after the loop, so the message also appears when records existed but every
-            // one was skipped for lacking a target form.
-            if (ShowEmptyListMessage(result))
+                // A record list row always has a target page; a record that cannot be navigated
+                // from keeps its position in the list as a plain text line instead.
+                if (navigation.HasValue)
+                {
+                    AddNavigableRow(result, dataObject, navigation.Value, summaryConfiguration, summaryValues);
+                }
+                else
+                {
+                    AddPlainTextRow(result, summaryValues);
+                }
+            }
+
+            // Depends on the records seen by the loop, so the message never claims an empty list
+            // when records exist that merely lack a target form.
+            if (ShowEmptyListMessage(hasRecords))
             {
                 result.AddPageItem(new ListMessageWatchPageItem(Definition.EmptyListMessage));
             }
 
             return result;
+        }
+
+        private void AddNavigableRow(WatchWidgetRenderingResult result, ICoreDataObject dataObject, WatchNavigation navigation, SummaryConfiguration summaryConfiguration, SummaryValues summaryValues)
+        {
+            // Caption and description each go through GetSummaryValue, which may replace the
+            // preformatted summary text with a value built from the field.
+            WatchPageValue captionValue = GetSummaryValue(dataObject, summaryConfiguration.Caption, summaryValues.Caption);
+            WatchPageValue descriptionValue = GetSummaryValue(dataObject, summaryConfiguration.Description, summaryValues.Description);
+
+            // The row's page id is derived from the same target form whose navigation is
+            // registered below, linking the row to that navigation.
+            string pageId = WatchPageIdResolver.Resolve(navigation.TargetForm, dataObject);
+            // The image id depends only on the object type, so records of the same type get
+            // the same id.
+            string recordImageId = WatchImageIdResolver.ResolveForObjectType(dataObject.ObjectType);
+            result.AddImage(new ObjectTypeIconWatchImageReference(recordImageId, dataObject.ObjectType));
+            result.AddPageItem(new RecordListWatchPageItem(recordImageId, captionValue, descriptionValue, pageId));
+            result.AddNavigation(navigation);
+        }
+
+        private static void AddPlainTextRow(WatchWidgetRenderingResult result, SummaryValues summaryValues)
+        {
+            // Without any summary text there is nothing to show, so no blank line is added.
+            string text = GetPlainRowText(summaryValues.Caption, summaryValues.Description);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            result.AddPageItem(new ListMessageWatchPageItem(text));
+        }
+
+        private static string GetPlainRowText(string caption, string description)
+        {
+            // The separator is used only between two texts; a single one stands alone.
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return description;
+            }
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return caption;
+            }
+
+            return caption + PlainRowSeparator + description;
         }
 
         private WatchPageValue GetSummaryValue(ICoreDataObject dataObject, SummaryItemConfiguration summaryItemConfiguration, string preformattedSummaryValue)
@@ -131,8 +176,8 @@
                 intent = new DSL.Model.Widget.Property.IntentProperty(DefaultWatchDefinitionIds.Intents.OpenRecordIntent);
             }
 
-            // A null target form makes this return null, which causes the caller to skip the
-            // record.
+            // A null target form makes this return null, which causes the caller to show the
+            // record as a plain text line.
             var targetFormDefinition = _targetFormResolver.Resolve(appId, intent.Id, dataObject);
             if (targetFormDefinition == null)
             {
@@ -155,20 +200,17 @@
             return massDataContextItemDefinition.Summary;
         }
 
-        private bool ShowEmptyListMessage(WatchWidgetRenderingResult result)
-        {
-            if (result.PageItems == null || !result.PageItems.Any())
-            {
-                if (!string.IsNullOrEmpty(Definition.EmptyListMessage))
-                {
-                    // The message shows only when there are no page items, the message is
-                    // non-empty, HideWhenEmpty is false and AutoHide is not ENABLED; for example,
-                    // zero rows with AutoHide ENABLED shows nothing.
-                    return !Definition.HideWhenEmpty && Definition.AutoHide != DSL.Model.Widget.Definition.Abstract.AutoHideMode.ENABLED;
-                }
-            }
-
-            return false;
+        private bool ShowEmptyListMessage(bool hasRecords)
+        {
+            if (hasRecords || string.IsNullOrEmpty(Definition.EmptyListMessage))
+            {
+                return false;
+            }
+
+            // The message shows only when there are no records, the message is non-empty,
+            // HideWhenEmpty is false and AutoHide is not ENABLED; for example, zero records with
+            // AutoHide ENABLED shows nothing.
+            return !Definition.HideWhenEmpty && Definition.AutoHide != DSL.Model.Widget.Definition.Abstract.AutoHideMode.ENABLED;
         }
     }
 }
